The result screen's counting animation costs more per frame than it needs to. While the decision counts, combo, score, money and fragments count up, each frame works out powers of ten through floating-point power calls and boxes a value just to wait one frame. Up to five decision counters run at once, so this cost multiplies. The experience sliders also box a value every frame and recompute their target ratio on every step.

The animations should look, sound and end exactly as they do now, but without this avoidable per-frame work.

CountUP is the busiest loop on the result screen. Disition_countUP starts one CountUP per entry in Disition, and all of them run in the same frames. Combo, score, money and fragments each run another one later. Every frame of the inner loop does the same things: adds a step to out_put, writes a random number to the text, checks the counting sound, yields, and advances i.

Each of those frames calls Mathf.Pow(10f, pow) four times: once for the out_put step, twice for the Random.Range bounds, and once for the increment of i. Each call is a floating-point power whose result is cast back to int. The place value only changes between passes, never within one, so every one of those calls repeats work already done.

The frame then ends with yield return 2f. The comment explains that a plain value waits one frame. But an IEnumerator yields object, so the float is boxed into a fresh heap object every frame. With five decision counters running together, that means five boxes and twenty power calls per frame. None of it affects what the player sees.

CountSlider has the same habit in smaller form. Both of its loops end with yield return 0, which boxes an int every frame. The second loop's condition also recomputes (float)next / next_max each frame, although neither operand changes during the fill.

My plan for CountUP is to keep the place value as a whole number and multiply it by ten after each pass. The step for a pass is the place divided by ten. I can then read the digit directly as remains % place / step and run the inner loop exactly that many times. Within a pass, the bounds shown by Random.Range are fixed, so I compute them once before the inner loop. After the pass, remains drops by digit times step, which is exactly the old range.

Every frame then waits with yield return null. Unity treats this as a one-frame wait, just like a plain value, but nothing is allocated. The sound check stays as it is, reading _AudioSource[0] and soundeffects[0] only inside the loop. A num of 0 or less therefore still touches neither array.

I considered keeping the float pow counter and caching a single Mathf.Pow result per pass. That removes the repeated calls but keeps the float round trip for a value that is really an integer. It also keeps the i < range loop with its uneven step, which obscures that the loop runs once per unit of the digit.

A precomputed table of powers of ten would also work. But then the last place of a large int needs special handling because the next power does not fit in an int. Multiplying a running value is simpler.

I hold place in a long. For numbers below a billion, every place up to 10^9 fits in an int. The pass after that would need 10^10, which does not fit. The current code gets there through (int)Mathf.Pow(10f, pow) with pow at 10, and converting 1e10 to int has no meaningful value. The remainder and step derived from it are nonsense, and the inner loop can fail to end.

With a long place, the tenth pass has step 10^9 and a digit of at most 2. So digit * step and out_put stay within int for any non-negative int. The upper bound for Random.Range is place - 1 clamped to int.MaxValue with Math.Min from System, which the file already imports. For the tenth pass it becomes int.MaxValue. For every earlier pass it is the same place minus one as today. Scores and counts here are far below a billion, so callers see no difference. The only change is that a ten-digit number now finishes.

Take num 345 under the present lines. The ones pass computes range 5 and loops five frames, showing values from Random.Range(1, 9). The tens pass computes 340 % 100 = 40 and loops four frames in steps of 10. The hundreds pass computes 300 % 1000 = 300 and loops three frames in steps of 100. That is twelve frames, fifty-one power calls and twelve boxed floats, and the text ends as "345".

Under the new lines, the digits come out as 5, 4 and 3 over the same twelve frames. The shown ranges are the same: 1 to 8, then 10 to 98, then 100 to 998. The text still ends as "345", followed by the half-second wait and NextPhase. There are no power calls and no boxing.

A score of 950000 goes through four empty passes, then five frames in steps of 10000 and nine frames in steps of 100000. That is fourteen frames in both versions, ending at "950000". A perfect 1000000 gives six empty passes and then a single frame with a seven-digit random number, as before.

For CountSlider, both waits become yield return null. I compute the target ratio once into a local just before the final fill, keeping the float cast and its comment about integer division. If next_max is zero, the division gives the same infinity or NaN once that it gives today on every check, so the loop behaves the same. The level loop, the sound logic and the exact equality with 1f, which relies on the slider capping, stay unchanged.

The CountUP summary needs a sentence on the integer place value and the null yield. The old comments about range and yielding a plain value would become false, so I rewrite them to describe digit, step and the null yield. I add a similar note to the CountSlider summary.

A test should pin the final text of CountUP for a few values: 0, 345, 950000 and 1000000. It should also check that NextPhase is still called exactly once per counter. The existing result test already checks the decision, combo and score texts and the slider outcomes. Those should pass unchanged, since the visible end state is identical.

@@ -329,6 +329,8 @@
     /// repeating this life times. This relies on the slider capping its value at its maximum of 1
     /// so the equality is met. It then fills at 0.005 per frame up to next/next_max (for example,
     /// 45/100 stops at or just above 0.45) and waits 0.5 seconds before calling NextPhase.
+    /// Each frame waits by yielding null, which allocates nothing, and the final fill works out
+    /// its target ratio once instead of on every frame.
     /// </summary>
     private IEnumerator CountSlider(int life, Slider _slider, int next, int next_max, Text level, int level_int)
     {
@@ -352,18 +354,21 @@
             {
                 this._AudioSource[1].PlayOneShot(this.soundeffects[2]);
             }
-            yield return 0;
+            // Yielding null waits one frame without boxing a value every frame.
+            yield return null;
         }
         level.text = "" + level_int;
         // The float cast avoids integer division, which would give 0 for any next below next_max.
-        while (_slider.value < (float)next / next_max)
+        // Neither value changes while filling, so the target is worked out once.
+        float target = (float)next / next_max;
+        while (_slider.value < target)
         {
             _slider.value += 0.005f;
             if (!this._AudioSource[1].isPlaying)
             {
                 this._AudioSource[1].PlayOneShot(this.soundeffects[2]);
             }
-            yield return 0;
+            yield return null;
         }
         yield return new WaitForSeconds(0.5f);
         this._Result_Events.NextPhase();
@@ -373,36 +378,41 @@
     /// Counts up one decimal place at a time, lowest first. For num 345, the ones pass adds 1 five
     /// times (5), the tens pass adds 10 four times (45) and the hundreds pass adds 100 three times
     /// (345), while each frame shows a random number of that digit width. A num of 0 or less goes
-    /// straight to the final text.
+    /// straight to the final text. The place value is kept as a whole number and multiplied by
+    /// ten per pass, so a frame does no power calculation and boxes no yield value; it is held in
+    /// a long so that the tenth place of a large int still fits.
     /// </summary>
     private IEnumerator CountUP(int num, Text text_int)
     {
-        float pow = 1f;
+        // place is 10 for the ones pass, 100 for the tens pass and so on; step is the unit added
+        // per frame in that pass.
+        long place = 10;
         int out_put = 0;
         int remains = num;
         while (remains > 0)
         {
-            // range is the part of remains in the current place, for example 340 % 100 = 40,
-            // stepped through in units of 10^(pow-1).
-            int range = remains % (int)Mathf.Pow(10f, pow);
-            int i = 0;
-            while (i < range)
+            long step = place / 10;
+            // digit is the figure of remains in the current place, for example 340 % 100 / 10 = 4.
+            int digit = (int)(remains % place / step);
+            // The shown number has the width of the current place; Random.Range with ints excludes
+            // the upper bound, so the ones pass shows 1 to 8.
+            int shown_min = (int)step;
+            int shown_max = (int)Math.Min(place - 1, int.MaxValue);
+            for (int i = 0; i < digit; i++)
             {
-                out_put += (int)Mathf.Pow(10f, pow) / 10;
-                // Random.Range with ints excludes the upper bound, so the ones pass shows 1 to 8.
-                text_int.text = "" + UnityEngine.Random.Range((int)Mathf.Pow(10f, pow) / 10, (int)Mathf.Pow(10f, pow) - 1);
+                out_put += shown_min;
+                text_int.text = "" + UnityEngine.Random.Range(shown_min, shown_max);
                 if (!this._AudioSource[0].isPlaying)
                 {
                     this._AudioSource[0].PlayOneShot(this.soundeffects[0]);
                 }
-                // Yielding a plain value waits one frame.
-                yield return 2f;
-                i += (int)Mathf.Pow(10f, pow) / 10;
+                // Yielding null waits one frame without boxing a value every frame.
+                yield return null;
             }
-            pow += 1f;
             // Removing the handled place leaves a multiple of the next power of ten for the next
             // pass.
-            remains -= range;
+            remains -= digit * shown_min;
+            place *= 10;
         }
         text_int.text = "" + out_put;
         yield return new WaitForSeconds(0.5f);
